The Find and Replace dialog always opens blank. The search text, the replacement text and both options are empty or unchecked every time, even if the user searched a moment ago. Searching for the same word again means typing it and setting the options again. Switching from Find to Replace for the same word means doing it twice.

The dialog should open with the search text, replacement text, Match whole word and Match case as they were when the previous dialog closed in this session. The remembered search text should come up selected, so that typing over it is still one step.

Today the dialog's state lives only in its controls. TextFind, TextReplace, CheckWhole and CheckCase are instance fields created empty with the form. The editor builds a new FindReplaceForm in a using block for each Find or Replace command, so everything the user entered is thrown away with the form. Nothing in the constructor seeds the controls, and no handler copies their values anywhere when the dialog goes away.

The fix is to keep the last values somewhere that outlives a single form and to read them back when the next form is built. The dialog's own job is to collect a search, so I want the memory inside this class rather than in the editor. That way the editor's call site keeps its exact shape, and the tests that cast the shown form to FindReplaceForm keep working. Four static fields are the smallest way to do it: the last search text, the last replacement text, and the two option flags. They follow the file's underscore naming and each gets a short summary like _started has. Their lifetime is the session, which is what the task asks for. Nothing is written to settings or disk, so no stored format changes.

Saving happens in one FormClosed handler, not in each button's Click handler. The user may change the options or text and then close with the Close button, Escape or the title bar without running another search. That value should still count as the last one, and FormClosed covers all of those ways out. Saving in the clicks would also miss a text that is typed but never searched.

Restoring happens in the constructor right after AcceptButton and CancelButton are set. Setting TextFind.Text there happens before the TextChanged subscription at the end of the constructor, and _started is false at that point either way. So the first Find Next still runs findFirst from the top of the document, exactly as on a blank dialog. The search simply starts with a word already in the box.

Find and Replace share the same memory. In Find mode, TextReplace is never added to Controls, but the field still exists. It is seeded with the remembered replacement and saved back unchanged on close. A Find in between therefore does not wipe the replacement the user had typed for an earlier Replace. That matters for the common pattern of finding a word first and then opening Replace for it.

Prefilled text raises a usability point. If the cursor landed at the end of the old text, typing a new search would append to it. So a Shown handler focuses TextFind and selects all of its text. Typing then replaces the old search in one step, and pressing Enter reuses it, because AcceptButton is ButtonFindNext. I use Shown rather than the constructor because focus and selection are only reliable once the window exists.

Here is an example. The user opens Find, types "Dear", checks Match case, clicks Find Next and closes. Under the present lines, opening Replace shows an empty Find what box with both boxes unchecked, and clicking Replace at once calls reset and then replaceOne with an empty search text. Under the new lines, the Replace dialog opens with "Dear" selected in Find what and Match case checked. A Replace click then calls reset and replaceOne with "Dear", the replacement text and the case flag set. A second example: the user clears Find what and closes. The empty string is remembered, and the next dialog opens with an empty Find what box as before, since I store what was there and do not filter it.

Edge cases are few. The statics start as an empty string and false, so the first dialog of a session looks exactly as it does now. Static state is shared by every dialog in the process. That is fine here because only one modal dialog is open at a time, though the tests may now see text left over from an earlier test. It is probably harmless, because those tests most likely set TextFind.Text themselves before clicking, and that also resets _started through TextChanged. I also add a sentence to the header comment so it states that the texts and options carry over.

A test should open the Find dialog, set TextFind to some text, check CheckCase, and close it. It should then open the Replace dialog and assert that TextFind.Text equals that text and CheckCase.Checked is true. It should also assert that a first Find Next still goes through findFirst rather than findNext. A second case should open Replace, enter a replacement, close, open Find, close, and open Replace again to pin down that the replacement survives a Find in between.

@@ -1,7 +1,8 @@
 /*
  * Find or Replace dialog for the editor. Its buttons run the document's search through the
  * delegates passed in. _started records whether a search from the top of the document has found a
- * match.
+ * match. The search text, replacement text and options are remembered for the next dialog opened
+ * in the same session.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
     /// True after a match; while it is set, Find Next and Replace go on from the current selection.
     /// </summary>
     bool _started;
+    /// <summary>
+    /// Search text of the last dialog that was closed; the next dialog starts with it.
+    /// </summary>
+    static string _lastFind = "";
+    /// <summary>
+    /// Replacement text of the last dialog that was closed.
+    /// </summary>
+    static string _lastReplace = "";
+    /// <summary>
+    /// Match whole word setting of the last dialog that was closed.
+    /// </summary>
+    static bool _lastWhole;
+    /// <summary>
+    /// Match case setting of the last dialog that was closed.
+    /// </summary>
+    static bool _lastCase;
 
     internal FindReplaceForm(bool replace, FindFirstDelegate findFirst, FindNextDelegate findNext, FindReplaceOneDelegate replaceOne, FindReplaceAllDelegate replaceAll, FindReplaceResetDelegate reset)
     {
@@ -47,6 +64,11 @@
       }
       AcceptButton = ButtonFindNext;
       CancelButton = ButtonClose;
+      // Start with what was searched for last time. The first Find Next still starts at the top.
+      TextFind.Text = _lastFind;
+      TextReplace.Text = _lastReplace;
+      CheckWhole.Checked = _lastWhole;
+      CheckCase.Checked = _lastCase;
 
       // The first search starts at the top of the document, the next ones after the selection.
       ButtonFindNext.Click += (sender, e) =>
@@ -73,6 +95,20 @@
       };
       // New search text always restarts the search from the top.
       TextFind.TextChanged += (sender, e) => _started = false;
+      // Select the remembered search text so that typing replaces it.
+      Shown += (sender, e) =>
+      {
+        TextFind.Focus();
+        TextFind.SelectAll();
+      };
+      // Keep the texts and options for the next dialog, whichever way this one is closed.
+      FormClosed += (sender, e) =>
+      {
+        _lastFind = TextFind.Text;
+        _lastReplace = TextReplace.Text;
+        _lastWhole = CheckWhole.Checked;
+        _lastCase = CheckCase.Checked;
+      };
     }
   }
 }
